The slideshow test stops at the moment the show returns to its first image. It never confirms that this image becomes visible again, and it only switches back and forth between two images. Cover the return of the first slide up to full opacity, and cover a longer show that visits every image in order, one at a time, so that broken cycling cannot slip through.

The last round of SlidesWaitFadeOutSwitchAndFadeInTheNext runs 4 + 2 frames and then checks only that images[0] is active and images[1] is not. An active image can still be fully transparent, so the check says nothing about what a player sees once the show has wrapped. That matters most for the first slide, because coming back after the wrap is when it has to fade in after having been faded out earlier. If Slides reactivated it but left its alpha at 0, the present assertions would still pass.

The other gap is the number of slides. The comment there says the last slide wraps back to the first, and this happens right after images[1]. With two images, moving to the next and flipping to the other one are the same thing. A component that flipped between indexes 0 and 1 would show 1, then 0, and satisfy the test. With three images the expected order is 1, 2, 0, and the same flipping component would show 0 on the second turn, where the new test expects only images[2] to be active.

For the first gap I extend the existing round where it ends: alpha is 0 at the switch, and two more frames bring it to 1. With a FrameStep of 0.25 and a transitionTime of 0.5, two frames are exactly one fade. For the second I prefer a separate test to enlarging the array in the existing one, since the wrap directly from the second slide to the first is a case worth keeping. The setup is repeated in the new test; a shared builder would mean reworking a test that otherwise only needs a few more assertions, so I leave that alone.

In the new test each turn has the same shape. Six frames cover 1 s of showing and 0.5 s of fading out, after which the next slide is active at alpha 0; two further frames fade it in. Because the turn ends with the slide at full alpha, the next turn starts from the same state as the first, and one loop over the expected indexes 1, 2, 0 serves all three. Inside it I compare every image's activeSelf with whether it is the expected one, which catches two slides active together as well as a wrong order. The steps are binary fractions, so the times add up without rounding, and I can compare alpha at 0 and 1 exactly.

The root stays inactive until the images and both times are assigned, so that Slides does not begin without them. I have not confirmed how Slides chooses its next index; it is probably a plain increment with a wrap, in which case the new checks hold with no change to the component. If one fails, that points to a real fault in the cycling and not to a timing that should be adjusted in the test.

@@ -57,6 +57,38 @@
         }
 
         [Fact]
+        public void SlidesShowEverySlideInOrderOneAtATime()
+        {
+            EngineLoop.Reset();
+            EngineLoop.FrameStep = 0.25f;
+            var root = new GameObject("Slides");
+            // Inactive until the component has its images and times.
+            root.SetActive(false);
+            var images = new Image[3];
+            for (var i = 0; i < images.Length; i++)
+            {
+                images[i] = new GameObject("Slide" + i, typeof(RectTransform)).AddComponent<Image>();
+                images[i].transform.SetParent(root.transform, false);
+            }
+            var slides = root.AddComponent<Slides>();
+            slides.slides = images;
+            slides.slideTime = 1f;
+            slides.transitionTime = 0.5f;
+            root.SetActive(true);
+
+            // Each turn is 1 s shown plus 0.5 s fading out, then 0.5 s fading the next slide in.
+            foreach (var shown in new[] { 1, 2, 0 })
+            {
+                EngineLoop.RunFrames(4 + 2);
+                for (var i = 0; i < images.Length; i++)
+                    Assert.Equal(i == shown, images[i].gameObject.activeSelf);
+                Assert.Equal(0f, images[shown].color.a);
+                EngineLoop.RunFrames(2);
+                Assert.Equal(1f, images[shown].color.a);
+            }
+        }
+
+        [Fact]
         public void SlidesWaitFadeOutSwitchAndFadeInTheNext()
         {
             EngineLoop.Reset();
@@ -96,6 +128,10 @@
             EngineLoop.RunFrames(4 + 2);                    // the next round wraps to the first
             Assert.True(images[0].gameObject.activeSelf);
             Assert.False(images[1].gameObject.activeSelf);
+            // The first slide was faded out earlier, so it has to fade in again to be seen.
+            Assert.Equal(0f, images[0].color.a);
+            EngineLoop.RunFrames(2);
+            Assert.Equal(1f, images[0].color.a);
         }
     }
 }
